A document loaded on a machine that lacks one of its fonts, or where the font cannot be created, is given a replacement so the load can go on. Saving it afterwards writes the replacement's name, and sometimes its size and style, so the original choice is lost for good, even for machines that have the font.

Loading and saving again, including after pages' fonts are merged into the document, should write back the font the document asked for. Display, the stream layout and index handling of fonts that load normally should stay as they are.

Load turns each stored record into a live Font through ToFont and keeps only the Font. Save then builds a fresh record from whatever Font sits in each slot. That is harmless as long as the Font really is what the record described. When it isn't, the description in the stream is gone once Load returns, and the next Save writes something else in its place.

There are two ways a Font can differ from its record. The visible one is the catch in ToFont: if the constructor throws, a clone of the default control font is used. The quiet one is that the Font constructor, given a family that isn't installed, is documented to fall back to Microsoft Sans Serif without throwing. Nothing in ToFont notices that second case.

Take a record with face "Foo Sans" and SizeScaled 120000 on a machine without that family. At present Load holds Microsoft Sans Serif at 12 pt, and Save writes the face "Microsoft Sans Serif" with 120000. With the record retained, Save writes "Foo Sans" with 120000 again. The user still sees the same replacement on this machine, but a machine that has the family gets it back.

The throwing case loses more. Suppose a bold face at 14 pt is rejected by GDI+. The slot then holds the default font, so size and weight come from that font too: if the default is 8.25 pt regular, Save writes 82500 and weight 0 where the stream had 140000 and 700. Writing back the loaded record restores all of it, including the reserved integers and bytes, which a record built from a Font would set to zero.

I considered repairing only the name, either by carrying the requested name alongside the Font or by teaching the FontRecord constructor to recover it. That covers the quiet case but not the one where size and style are replaced as well. Keeping the whole record is simpler to reason about and treats both cases alike. I keep it only for substituted fonts, so a font that loads properly goes on being written from the Font itself.

Detecting the substitution belongs in ToFont, since only it knows whether the constructor threw. A name comparison alone would miss a record for the default face with an unusable size, because the fallback could then carry the same name. So the catch always marks the record as substituted, and the normal path compares the resulting Name with FaceName, ignoring case. A face that Windows reports under a localized name probably counts as substituted as well. That is acceptable: the stored name is the one worth writing, and the only cost is that such a slot isn't reused for a separately created equal font.

That comparison exposes a flaw in the old fixed-width branch of Read. It builds a string from all 32 chars and calls Trim, but Trim strips whitespace, and a zero char isn't whitespace. "Arial" therefore comes back as five letters followed by 27 zero chars. The native side probably stops at the first zero, so the font still resolves, but a retained record would carry the padding into the length-prefixed format. Ending the name at the first zero char gives plain "Arial". A name that fills all 32 chars has no zero, so the whole block is used, and Trim still applies to surrounding spaces.

The records have to stay lined up with the fonts. A Hashtable keyed by Font won't do, because Font compares by value, and two missing families of the same size and style can both resolve to equal Microsoft Sans Serif fonts. A second list parallel to the first keeps them apart. CollectionBase already reports every insertion, removal, replacement and clear through its On...Complete methods, and List goes through them, so I maintain the parallel list there. A removal by index from outside then can't shift one list without the other, and the clear at the start of Load empties both.

Reuse by index is the subtle part. If a slot holds Microsoft Sans Serif on behalf of "Foo Sans", and someone adds a genuine Microsoft Sans Serif of the same size, matching by Font.Equals would hand back that slot, and Save would turn the new text into "Foo Sans". So a slot with a retained record no longer matches a merely equal font. In that example, with one such slot, AddUnique returns 0 today and will append and return 1.

The exception is when the caller passes the very Font object held in such a slot, most likely because it was read out of the collection and assigned back. Then the slot is the right answer, and it has to be found before any equal ordinary font earlier in the list. Hence the identity check runs first, and only over slots with a record, so lists made of ordinary fonts still give the first equal index exactly as before.

BuildIndexMap needs the same care, because a page keeps its own collection, which is merged into another through this method. If the incoming slot has a retained record, the match is made between records on size, weight, style bytes, character set and face name, and an unmatched record travels with the appended font. I leave the reserved fields out of that match, as they don't describe the font. Two missing families that resolve to equal fonts therefore stay separate, where they currently collapse into one index. For {A, B} merged with {B, C} and no substitutes, the result is still {1, 2}.

One limit remains. A substitute taken from one collection and passed to AddUnique on another arrives as a bare Font with no record. Merging it back into the collection it came from finds the slot by identity, which is the common route between a page and its document. Merging it into an unrelated collection saves the replacement, as today. Closing that gap would mean attaching data to Font objects themselves, which isn't worth it here.

The stream is unaffected in shape: the version choice, the count and the field order all stay, and a retained record goes through the same Write as any other. Saving to the older format still cuts a retained name to 32 chars. Retained records hold only numbers and a string, so there is nothing extra to dispose.

Tests should load a 161 stream with an invented face name, save it and expect identical bytes, then do the same with a size the constructor rejects. A 160 stream holding "Arial" should save at 161 with a five-char name where Arial is installed. Merging a collection with two invented faces of equal size should give two distinct indexes and both names on save, adding a genuine font equal to a substitute should give a new index, and passing the substitute object itself should give its own slot. After removing a font ahead of a substitute, saving should still write the right name for each slot.

@@ -5,7 +5,8 @@
  * character set and face name, and rebuilds a Font on load. The format version decides how the
  * face name is stored: as a fixed 32-char block at 160 and below, or as a length-prefixed string
  * above that. AddUnique and BuildIndexMap let callers refer to fonts by index without storing
- * equal fonts twice.
+ * equal fonts twice. When this machine can only offer a substitute for a loaded font, the record
+ * it was loaded from is kept beside it, and Save writes that record back.
  */
 namespace DataDynamics.ActiveReports.Document
 {
@@ -52,6 +53,12 @@
         public byte Reserved6;
         public byte Reserved7;
         public string FaceName;
+
+        /// <summary>
+        /// Set by ToFont when the Font it returned is not the one the record asks for. It is not
+        /// part of the stored layout.
+        /// </summary>
+        public bool Substituted;
 
         public FontRecord()
         {
@@ -104,15 +111,34 @@
             try
             {
                 theFont = new Font(FaceName, sizInPoints, fontStyle, GraphicsUnit.Point, GdiCharSet);
+                // A face that is not installed does not throw: GDI+ quietly picks another family,
+                // which shows only in the resulting name.
+                Substituted = 0 != String.Compare(theFont.Name, FaceName, true,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
                 // A clone is stored because FontsCollection.Dispose disposes every font in its
                 // list, and this leaves the shared DefaultFont instance untouched.
                 theFont = (Font)System.Windows.Forms.Control.DefaultFont.Clone();
+                Substituted = true;
             }
 
             return theFont;
+        }
+
+        /// <summary>
+        /// True when both records ask for the same font. The Reserved fields are not compared.
+        /// </summary>
+        public bool DescribesSameFont(FontRecord other)
+        {
+            return SizeScaled == other.SizeScaled
+                && Weight == other.Weight
+                && Italic == other.Italic
+                && Underline == other.Underline
+                && Strikeout == other.Strikeout
+                && GdiCharSet == other.GdiCharSet
+                && FaceName == other.FaceName;
         }
 
         /// <summary>
@@ -144,10 +170,12 @@
             else
             {
                 // Old-format records hold the name in a fixed 32-char block, which Write pads with
-                // zero chars. The block is read whole and then trimmed.
+                // zero chars. The block is read whole, and the name ends at the first zero char.
                 char[] carray = reader.ReadChars(LF_FACESIZE);
-                item.FaceName = new string(carray);
-                item.FaceName = item.FaceName.Trim();
+                int length = Array.IndexOf(carray, (char)0);
+                if (length < 0)
+                    length = carray.Length;
+                item.FaceName = new string(carray, 0, length).Trim();
             }
 
             return item;
@@ -210,6 +238,11 @@
 
         private short m_fileVersion;
         /// <summary>
+        /// Runs parallel to List. An entry is the loaded FontRecord when the font at that index is
+        /// a substitute for it, and null otherwise.
+        /// </summary>
+        private ArrayList m_storedRecords = new ArrayList();
+        /// <summary>
         /// Set only by a Dispose call with disposing true; after that, repeated Dispose calls do
         /// nothing.
         /// </summary>
@@ -279,59 +312,113 @@
         /// <summary>
         /// Linear search by Font.Equals. It returns the index of an equal font already present, or
         /// appends inFont and returns its new index. For a list {A, B}, adding a font equal to B
-        /// returns 1 and adds nothing, while adding C returns 2.
+        /// returns 1 and adds nothing, while adding C returns 2. The index of a substitute is
+        /// returned only when inFont is that very Font object.
         /// </summary>
         internal int AddUnique(Font inFont)
         {
+            int index = FindFont(inFont, null);
+            if (index < 0)
+                index = List.Add(inFont);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Merges another collection into this one and returns, for each index in fonts, the index
+        /// of the equal font here, appending any fonts not yet present. With this list {A, B} and
+        /// fonts {B, C}, the result is {1, 2} and this list becomes {A, B, C}. A null argument
+        /// returns null, and an empty one returns an empty array. Substitutes are matched by the
+        /// records they were loaded from, and those records are carried over.
+        /// </summary>
+        internal short[] BuildIndexMap(FontsCollection fonts)
+        {
+            if (fonts == null)
+                return null;
+            int nCount = fonts.Count;
+            short[] indexes = new short[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                Font newVal = fonts[i];
+                FontRecord record = (FontRecord)fonts.m_storedRecords[i];
+                int index = FindFont(newVal, record);
+                if (index < 0)
+                    index = AddFont(newVal, record);
+
+                indexes[i] = (short)index;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the index of the given font, or -1. record is the stored record that font
+        /// substitutes for, or null for an ordinary font.
+        /// </summary>
+        private int FindFont(Font font, FontRecord record)
+        {
             int nCount = List.Count;
+
+            // The same Font object means the same slot, even if an equal ordinary font comes first.
             for (int i = 0; i < nCount; i++)
             {
-                Font font = (Font)List[i];
-                if (font.Equals(inFont))
+                if (m_storedRecords[i] != null && Object.ReferenceEquals(List[i], font))
+                    return i;
+            }
+
+            // Otherwise an ordinary font never matches a substitute, since the two are saved
+            // differently even when the Font objects are equal.
+            for (int i = 0; i < nCount; i++)
+            {
+                FontRecord myRecord = (FontRecord)m_storedRecords[i];
+                if (record == null)
+                {
+                    if (myRecord == null && ((Font)List[i]).Equals(font))
+                        return i;
+                }
+                else if (myRecord != null && myRecord.DescribesSameFont(record))
                 {
                     return i;
                 }
             }
 
-            return List.Add(inFont);
-        }
-
-        /// <summary>
-        /// Merges another collection into this one and returns, for each index in fonts, the index
-        /// of the equal font here, appending any fonts not yet present. With this list {A, B} and
-        /// fonts {B, C}, the result is {1, 2} and this list becomes {A, B, C}. A null argument
-        /// returns null, and an empty one returns an empty array.
-        /// </summary>
-        internal short[] BuildIndexMap(FontsCollection fonts)
-        {
-            if (fonts == null)
-                return null;
-            int i;
-            int nCount = fonts.Count;
-            short[] indexes = new short[nCount];
-            for (i = 0; i < nCount; i++)
-            {
-                bool fMatch = false;
-                Font newVal = fonts[i];
-                int nMyCount = List.Count;
-                for (short j = 0; j < nMyCount; j++)
-                {
-                    if (newVal.Equals(List[j]))
-                    {
-                        indexes[i] = j;
-                        fMatch = true;
-                        break;
-                    }
-                }
-                if (!fMatch)
-                {
-                    // List.Add returns the new position, which is narrowed to short like the
-                    // search index j.
-                    indexes[i] = (short)List.Add(newVal);
-                }
-            }
-
-            return indexes;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a font with the record it substitutes for, if any, and returns its index.
+        /// </summary>
+        private int AddFont(Font font, FontRecord record)
+        {
+            int index = List.Add(font);
+            m_storedRecords[index] = record;
+            return index;
+        }
+
+        // The overrides below keep m_storedRecords in step with every change made to List.
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            m_storedRecords.Insert(index, null);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            m_storedRecords.RemoveAt(index);
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            m_storedRecords[index] = null;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_storedRecords.Clear();
+            base.OnClearComplete();
         }
 
         // Reads collection from file. THe file cursor must be 
@@ -356,7 +443,8 @@
                 // so the loaded count matches the stored count.
                 Font theFont = fontInfo.ToFont();
 
-                List.Add(theFont);
+                // The record is kept only for a substitute, so Save can write it back.
+                AddFont(theFont, fontInfo.Substituted ? fontInfo : null);
             }
 
             return true;
@@ -384,7 +472,10 @@
 			{
 				// Reads through the indexer. With an empty list the loop does not run, so Save
 				// adds no default font.
-				FontRecord fontInfo = new FontRecord(this[i]);
+				// A substitute is saved as the record it was loaded from.
+				FontRecord fontInfo = (FontRecord)m_storedRecords[i];
+				if (fontInfo == null)
+					fontInfo = new FontRecord(this[i]);
 				fontInfo.Write(writer, m_fileVersion);
 			}
 		}
